The side drawer updates piecemeal. While its data is still being read, the profile, the employee and the navigation state already change, and the two last-sync dates arrive separately from the navigation entries. Bindings can therefore briefly show a new profile with the old employee, or enabled navigation with no sync date, and a read that fails halfway leaves that mix in place.

Please make each refresh of the user, and each refresh of the sync information, reach the drawer only once everything for it has been read, with change notifications coming at that point. Existing property names and the public refresh entry points should keep working.

The drawer loads its content through jobs with a begin step and a finish step. The split suggests that the begin step is for slow reads and the finish step for handing results to the bindings, and the two date jobs follow that: they put a date in the result's Value and assign the property at the end. The employee job and the sync state job do not. Their begin steps write straight into the view model, and that is the cause of the piecemeal updates.

BeginEmployeeRefresh assigns Profile first, and that setter raises its notification at once. Only then does it look up the employee. Between the two assignments there is a whole lookup during which the drawer holds the new profile next to the previous employee. If GetEmployeeForUserCode throws, the view model stays in that state, because nothing undoes the first assignment.

BeginRefresh has the same shape with plain fields. It writes _longDownSyncInProgress, performs another read, then writes _oneDownSyncSuccesfull. IsNavigationEnabled computes from both fields every time it is asked, so its answer can change during the begin step, well before RefreshDerivedProperties announces it. Begin steps probably run off the UI thread, which would make such an in-between read quite possible, though the threading of the queue is something I still have to check.

The dates have a milder form of the problem. Refresh queues three jobs, and each finishes on its own. The navigation properties are announced by the first, the up sync date is set by the second and the down sync date by the third. All three describe the same moment to the user, but they become visible at three different times.

Take a very first down sync that has just completed. Both fields start as false, so IsNavigationEnabled is false, and LatestDownSyncDate is null. With the present code the first job sets the fields to false for the long sync and true for the completed one, and announces navigation as enabled. LatestDownSyncDate is still null then, and becomes, say, 09:30 only when the third job finishes. With the new code one job reads all four values, and its finish step sets both dates before it announces IsNavigationEnabled, so whoever reacts to that announcement finds 09:30 already there.

For the user side, suppose the drawer shows employee A and a reload yields profile P2 and then fails on the employee lookup. Today Profile is P2 and LnUserDescription still returns A's name. In the new form the begin step builds its result only after both lookups return, so the exception leaves Profile and the employee as they were. When both succeed, P2 and the new employee are assigned one after the other with no lookup in between.

I follow the pattern the date jobs already set: a typed job whose Value carries what was read. One small private class holds the profile and employee, another holds the two sync flags and two dates. The typed queue call already accepts a nullable date, which rules out a constraint to plain value types or to reference types only, so an ordinary class with a default constructor is a safe type argument.

I considered a lock around the two flags instead. It would stop a half-written pair from being read, but navigation would still change before it is announced, and the dates would still trail behind. Keeping three jobs and counting their completions would solve the dates at the cost of more state to get wrong. Reading everything in one begin step is simpler than either.

Merging the three jobs means the names GetLatestUpSyncDate and GetLatestDownSyncDate no longer reach the queue. I keep SyncRefreshSideDrawer for the combined job, with its existing list of SyncStatus and LongDownSync, which already contains the single entry the date jobs pass. RefreshSideDrawer keeps its name and list as well. If anything elsewhere looks for the two dropped job names it would have to be adapted; that is unlikely for names this local, but worth a search.

The combination has a price: a failure while reading one date now also holds back the navigation state, where today the jobs fail separately. I accept that, because the flags and dates appear to come from the same status data, and keeping the last complete picture is what is wanted here. The finish steps also tolerate a result with no value. Should the queue call them after a failed begin step, they leave the shown data alone and only raise the derived notifications, instead of failing on a null reference.

For the flags I replace the two fields with one reference to the last state read. The finish step swaps it in a single assignment, and the object is not modified afterwards, so IsNavigationEnabled has one source for both conditions. It starts as an empty state with both flags false, so navigation is disabled until the first refresh finishes, just as the present field initialisers have it. The expression itself keeps its meaning: no long down sync running, and at least one down sync completed.

The order inside the finish steps matters a little. The sync step stores the state, then the up date, then the down date, then raises the derived properties. A handler on LatestUpSyncDate could still read the previous down date, since each setter notifies for itself, but the rest follows immediately in the same step. The dates stay in their existing properties, because the display dates are derived from those by name. In the user step the profile still goes before the employee, matching today's order.

Initialize and OnSyncFinished each spell out the same employee job. Since that job changes shape, I give it one private method and call it from both, so the two cannot drift apart. The condition on Employee entities and the Refresh call after it remain. Several comments describe the begin steps as the writers of this data, including the file header and the notes on IsNavigationEnabled and EmployeeModel, and those have to be corrected along with the code.

Tests should pin down the timing more than the values. With a queue that lets a test run begin and finish separately, nothing should be notified and no property should differ after the begin step alone. After the finish step, profile and employee should both be new, and at the moment IsNavigationEnabled is announced both dates should already be set. A lookup that throws for the employee should leave the earlier profile in place, and a sync without Employee entities should queue only the sync job.

@@ -2,8 +2,8 @@
  * Feeds the side drawer: the signed-in user's picture and name, the last up and down sync times,
  * and which navigation entries are enabled. Initialize must be called first. It subscribes to sync
  * and connection messages, sets the sign-out flag, queues a job that reloads the profile and
- * employee, and calls Refresh to queue jobs for the sync state and both sync dates. Each job's
- * begin step fills fields or a result value, and its finish step assigns properties or raises
+ * employee, and calls Refresh to queue one job for the sync state and both sync dates. Each job's
+ * begin step only reads into a result value, and its finish step assigns properties and raises
  * notifications. Every finished sync reruns Refresh, and reruns the employee job too when Employee
  * entities came down.
  */
@@ -27,11 +27,11 @@
         private WeakSubscription<IsConnectingToLnChanged> _isConnectingToLnSubscription;
 
         /// <summary>
-        /// Both are written by BeginRefresh and read by IsNavigationEnabled. Navigation is on only
-        /// when at least one down sync completed and no long down sync is running.
-        /// </summary>
-        bool _oneDownSyncSuccesfull = false;
-        bool _longDownSyncInProgress = false;
+        /// The state read by the last finished sync refresh, used by IsNavigationEnabled.
+        /// FinishedRefresh replaces the whole object, so both flags always stem from the same
+        /// refresh. The empty initial state keeps navigation off until the first one finishes.
+        /// </summary>
+        private DrawerSyncState _syncState = new DrawerSyncState();
 
         public void Initialize()
         {
@@ -40,13 +40,7 @@
 
             // Initial state only; later changes arrive through OnIsConnectingToLnChanged.
             IsSignOutEnabled = !CommonAppCore.LnWebConnection.IsConnecting;
-            // The begin step loads the profile and employee, and the finish step only raises
-            // notifications so bindings re-read the user and visibility properties.
-            CommonAppCore.JobQueue.AddJob(
-                "RefreshSideDrawer",
-                s => BeginEmployeeRefresh(s),
-                r => RefreshDerivedProperties(),
-                new[] { "Profile", "ProfileEnvironment", "Employee" });
+            QueueEmployeeRefresh();
 
             Refresh();
         }
@@ -58,81 +52,91 @@
             // below.
             if (m.Content.DownSyncEntities.Exists(x => x.Name == "Employee"))
             {
-                CommonAppCore.JobQueue.AddJob(
-                    "RefreshSideDrawer",
-                    s => BeginEmployeeRefresh(s),
-                    r => RefreshDerivedProperties(),
-                    new[] { "Profile", "ProfileEnvironment", "Employee" });
+                QueueEmployeeRefresh();
             }
 
             Refresh();
         }
 
-        private JobResult BeginEmployeeRefresh(JobResult jobResult)
-        {
-            // Both setters notify on their own. If no employee matches the backend user,
-            // EmployeeModel is null and LnUserDescription falls back to BackendUserDescription.
-            Profile = ProfileModel.GetProfile(CommonAppCore.PreferencesDataConnection, CommonAppCore.Profile.ProfileCode);
-            EmployeeModel = EmployeeModel.GetEmployeeForUserCode(CommonAppCore.CommonProfileEnvironmentSettings.BackendUserId);
+        private void QueueEmployeeRefresh()
+        {
+            // The typed job carries the loaded user in JobResult.Value from the begin step to the
+            // finish callback, which assigns the properties.
+            CommonAppCore.JobQueue.AddJob<DrawerUser>(
+                "RefreshSideDrawer",
+                s => BeginEmployeeRefresh(s),
+                FinishedEmployeeRefresh,
+                new[] { "Profile", "ProfileEnvironment", "Employee" });
+        }
+
+        private JobResult<DrawerUser> BeginEmployeeRefresh(JobResult<DrawerUser> jobResult)
+        {
+            // Only reads. The view model is left alone until both lookups have returned.
+            jobResult.Value = new DrawerUser
+            {
+                Profile = ProfileModel.GetProfile(CommonAppCore.PreferencesDataConnection, CommonAppCore.Profile.ProfileCode),
+                Employee = EmployeeModel.GetEmployeeForUserCode(CommonAppCore.CommonProfileEnvironmentSettings.BackendUserId)
+            };
 
             return jobResult;
         }
 
+        private void FinishedEmployeeRefresh(JobResult<DrawerUser> arg)
+        {
+            var user = arg.Value;
+
+            // Without a value the load did not complete, and the drawer keeps the user it has.
+            if (user != null)
+            {
+                // Both setters notify on their own. If no employee matches the backend user,
+                // EmployeeModel is null and LnUserDescription falls back to
+                // BackendUserDescription.
+                Profile = user.Profile;
+                EmployeeModel = user.Employee;
+            }
+
+            RefreshDerivedProperties();
+        }
+
         public void Refresh()
         {
-            CommonAppCore.JobQueue.AddJob(
+            // One job reads the navigation state and both dates, so they reach the drawer together.
+            CommonAppCore.JobQueue.AddJob<DrawerSyncState>(
                 "SyncRefreshSideDrawer",
                 s => BeginRefresh(s),
-                r => RefreshDerivedProperties(),
+                FinishedRefresh,
                 new[] { "SyncStatus", "LongDownSync" });
-
-            // The typed job carries the date in JobResult.Value from the begin step to the finish
-            // callback, which assigns the property.
-            CommonAppCore.JobQueue.AddJob<DateTime?>(
-                "GetLatestUpSyncDate",
-                s => BeginGetLatestUpSyncDate(s),
-                FinishedGetLatestUpSyncDate,
-                new[] { "SyncStatus" });
-
-            CommonAppCore.JobQueue.AddJob<DateTime?>(
-                "GetLatestDownSyncDate",
-                s => BeginGetLatestDownSyncDate(s),
-                FinishedGetLatestDownSyncDate,
-                new[] { "SyncStatus" });
-
-        }
-
-        private JobResult BeginRefresh(JobResult jobResult)
-        {
-            _longDownSyncInProgress = LongDownSync.IsInProgress(CommonAppCore.DataConnection);
-            // Any recorded server end date counts as at least one successful down sync.
-            _oneDownSyncSuccesfull = SyncStatus.GetHighestServerEndDate(CommonAppCore.DataConnection).HasValue;
+        }
+
+        private JobResult<DrawerSyncState> BeginRefresh(JobResult<DrawerSyncState> jobResult)
+        {
+            jobResult.Value = new DrawerSyncState
+            {
+                LongDownSyncInProgress = LongDownSync.IsInProgress(CommonAppCore.DataConnection),
+                // Any recorded server end date counts as at least one successful down sync.
+                OneDownSyncSuccessful = SyncStatus.GetHighestServerEndDate(CommonAppCore.DataConnection).HasValue,
+                LatestUpSyncDate = SyncStatus.GetLatestSuccessFullSyncDate(CommonAppCore.DataConnection, SyncStatus.Type.UpSync),
+                LatestDownSyncDate = SyncStatus.GetLatestSuccessFullSyncDate(CommonAppCore.DataConnection, SyncStatus.Type.DownSync)
+            };
 
             return jobResult;
         }
 
-        private JobResult<DateTime?> BeginGetLatestUpSyncDate(JobResult<DateTime?> jobResult)
-        {
-            jobResult.Value = SyncStatus.GetLatestSuccessFullSyncDate(CommonAppCore.DataConnection, SyncStatus.Type.UpSync);
-
-            return jobResult;
-        }
-
-        private void FinishedGetLatestUpSyncDate(JobResult<DateTime?> arg)
-        {
-            LatestUpSyncDate = arg.Value;
-        }
-
-        private JobResult<DateTime?> BeginGetLatestDownSyncDate(JobResult<DateTime?> jobResult)
-        {
-            jobResult.Value = SyncStatus.GetLatestSuccessFullSyncDate(CommonAppCore.DataConnection, SyncStatus.Type.DownSync);
-
-            return jobResult;
-        }
-
-        private void FinishedGetLatestDownSyncDate(JobResult<DateTime?> arg)
-        {
-            LatestDownSyncDate = arg.Value;
+        private void FinishedRefresh(JobResult<DrawerSyncState> arg)
+        {
+            var syncState = arg.Value;
+
+            // Without a value the reads did not complete, and the drawer keeps the state it has.
+            if (syncState != null)
+            {
+                // The dates are set before RefreshDerivedProperties announces the navigation
+                // state, so bindings that react to it find the matching dates.
+                _syncState = syncState;
+                LatestUpSyncDate = syncState.LatestUpSyncDate;
+                LatestDownSyncDate = syncState.LatestDownSyncDate;
+            }
+
+            RefreshDerivedProperties();
         }
 
         public ImageDefinition LnUserImage
@@ -234,14 +238,15 @@
         }
 
         /// <summary>
-        /// Does not notify on its own; RefreshDerivedProperties raises it after BeginRefresh
-        /// updates the two fields.
+        /// On only when at least one down sync completed and no long down sync is running. Does not
+        /// notify on its own; RefreshDerivedProperties raises it after FinishedRefresh replaces the
+        /// sync state.
         /// </summary>
         public bool IsNavigationEnabled
         {
             get
             {
-                return !_longDownSyncInProgress && _oneDownSyncSuccesfull;
+                return !_syncState.LongDownSyncInProgress && _syncState.OneDownSyncSuccessful;
             }
         }
 
@@ -315,8 +320,8 @@
         }
 
         /// <summary>
-        /// Private, so only BeginEmployeeRefresh sets it. LnUserImage and LnUserDescription derive
-        /// from it.
+        /// Private, so only FinishedEmployeeRefresh sets it. LnUserImage and LnUserDescription
+        /// derive from it.
         /// </summary>
         private EmployeeModel EmployeeModel
         {
@@ -355,8 +360,8 @@
         }
 
         /// <summary>
-        /// Runs as the finish step of both side drawer refresh jobs. Profile and the sync dates are
-        /// absent from this list because their setters notify themselves.
+        /// Runs at the end of the finish step of both side drawer refresh jobs. Profile and the
+        /// sync dates are absent from this list because their setters notify themselves.
         /// </summary>
         private void RefreshDerivedProperties()
         {
@@ -370,5 +375,31 @@
             RaisePropertyChanged("InventoryLabel");
 
         }
+
+        /// <summary>
+        /// Carries the signed-in user's data from BeginEmployeeRefresh to FinishedEmployeeRefresh.
+        /// Employee is null when no employee matches the backend user.
+        /// </summary>
+        private class DrawerUser
+        {
+            public ProfileModel Profile { get; set; }
+
+            public EmployeeModel Employee { get; set; }
+        }
+
+        /// <summary>
+        /// Carries everything one sync refresh reads from BeginRefresh to FinishedRefresh. It is
+        /// filled once and not changed afterwards.
+        /// </summary>
+        private class DrawerSyncState
+        {
+            public bool LongDownSyncInProgress { get; set; }
+
+            public bool OneDownSyncSuccessful { get; set; }
+
+            public DateTime? LatestUpSyncDate { get; set; }
+
+            public DateTime? LatestDownSyncDate { get; set; }
+        }
     }
 }
